Six of the pension tab's text properties are hard to check by eye. Three guidance-call properties read a PensionStrings member whose name carries an extra "Manage", and three beneficiary additional-info properties have names that differ only by a few letters. In each one the property name and its source sit several lines apart, with accessor scaffolding in between. Everything is a string, so a crossed pairing would compile and simply show the wrong text. Make each of these pairings readable at a glance. Names, returned values and the moment each text is read must stay exactly as they are.

The six properties are plain forwarders. Each has a get block with a single return of one PensionStrings member, spread over seven lines, of which only the first and the fifth say anything. For a property that shares its name with its source that is merely long. For these six, the pairing itself is what a reader has to verify, and the layout separates the two halves.

They are awkward for two different reasons. PensionGuidanceCallButtonImage, BookGuidanceCallButton and BookGuidanceCallButtonDetail read members with "Manage" in the middle: PensionGuidanceManageCallButtonImage, BookGuidanceManageCallButton and BookGuidanceManageCallButtonDetail. The names are not meant to match, so a quick comparison fails even when the code is right. The beneficiary trio has the opposite trouble: YourSetBeneficiariesManageButtonTextAdditionalInfo, YourBeneficiaryManageButtonTextAdditionalInfo and YourBeneficiariesManageButtonTextAdditionalInfoFormat look so alike that a swapped source is easy to miss. Since every one is a string, the compiler catches a missing member but not a wrong one.

I want each property to be two lines, the property name on the first and the PensionStrings member directly beneath it. An expression body does that without any new helper or type. Putting everything on a single line is also possible, but the beneficiary names are long enough that the source would run far to the right, which defeats the purpose. Breaking after the arrow keeps both names near the left margin, one above the other.

The detail to get right is the arrow. An expression-bodied property evaluates its expression on every read, just as the get block does. A get-only property with an initializer looks almost the same but reads PensionStrings once, when the object is constructed, and keeps that string. If the application's language changes while the object is alive, such a property would probably go on showing the old text. So all six need the arrow form, and I am not storing anything in a field either. This makes reads neither faster nor slower; the gain is for whoever maintains the mapping.

Two examples, with texts made up for illustration. If PensionStrings.BookGuidanceManageCallButton yields "Book a call", BookGuidanceCallButton returns "Book a call" today and returns the same afterwards. If the beneficiary format member yields "{0} people chosen", YourBeneficiariesManageButtonTextAdditionalInfoFormat returns it with the placeholder intact in both forms, because no substitution happens in the property. Should a member yield null, null comes back either way, and an exception thrown by the member passes straight through.

Nothing changes for consumers. The container registers PensionTabResources against IPensionTabResources, so the class has to keep satisfying that interface, and a public get-only string property does so whichever way its body is written. Names, types and accessibility are the same. The expression body needs C# 6 or later; the project probably builds with that already, but the language version setting is worth a check before merging.

The comments above these properties remain accurate. The one on BookGuidanceCallButton says the Detail property below it reads BookGuidanceManageCallButtonDetail, which still holds, and the one on the beneficiary group says each text is bound to its own member while the caller picks which to show. I am leaving the block form on forwarders such as PensionValueButtonFuture, where the property is not part of either confusing group. That leaves two layouts side by side, which I accept because the compact one then marks the pairings that deserve a careful look.

A test worth having compares each of the six properties with its intended PensionStrings member, spelling out the three "Manage" names explicitly rather than deriving them by reflection on the property name. It only guards against a swap if the texts of the compared members differ, so that should be confirmed for the beneficiary trio. If PensionStrings lets the culture be switched, reading one property before and after a switch on the same instance would also pin down that the value is fetched per read.

@@ -131,65 +131,35 @@
         /// property name will not find its source. Despite "Image" in the name, the value is a
         /// string returned as is.
         /// </summary>
-        public string PensionGuidanceCallButtonImage
-        {
-            get
-            {
-                return PensionStrings.PensionGuidanceManageCallButtonImage;
-            }
-        }
+        public string PensionGuidanceCallButtonImage =>
+            PensionStrings.PensionGuidanceManageCallButtonImage;
 
         /// <summary>
         /// The same naming shift applies here. BookGuidanceCallButton reads
         /// PensionStrings.BookGuidanceManageCallButton, and the Detail property below reads
         /// BookGuidanceManageCallButtonDetail. Renaming either side means updating this mapping.
         /// </summary>
-        public string BookGuidanceCallButton
-        {
-            get
-            {
-                return PensionStrings.BookGuidanceManageCallButton;
-            }
-        }
-
-        public string BookGuidanceCallButtonDetail
-        {
-            get
-            {
-                return PensionStrings.BookGuidanceManageCallButtonDetail;
-            }
-        }
+        public string BookGuidanceCallButton =>
+            PensionStrings.BookGuidanceManageCallButton;
+
+        public string BookGuidanceCallButtonDetail =>
+            PensionStrings.BookGuidanceManageCallButtonDetail;
 
         /// <summary>
         /// Three beneficiary additional-info texts follow, each bound to its own PensionStrings
         /// member. This class does not decide which one is shown; the caller does.
         /// </summary>
-        public string YourSetBeneficiariesManageButtonTextAdditionalInfo
-        {
-            get
-            {
-                return PensionStrings.YourSetBeneficiariesManageButtonTextAdditionalInfo;
-            }
-        }
-
-        public string YourBeneficiaryManageButtonTextAdditionalInfo
-        {
-            get
-            {
-                return PensionStrings.YourBeneficiaryManageButtonTextAdditionalInfo;
-            }
-        }
+        public string YourSetBeneficiariesManageButtonTextAdditionalInfo =>
+            PensionStrings.YourSetBeneficiariesManageButtonTextAdditionalInfo;
+
+        public string YourBeneficiaryManageButtonTextAdditionalInfo =>
+            PensionStrings.YourBeneficiaryManageButtonTextAdditionalInfo;
 
         /// <summary>
         /// Like the retirement-age format text, this is returned without any substitution.
         /// </summary>
-        public string YourBeneficiariesManageButtonTextAdditionalInfoFormat
-        {
-            get
-            {
-                return PensionStrings.YourBeneficiariesManageButtonTextAdditionalInfoFormat;
-            }
-        }
+        public string YourBeneficiariesManageButtonTextAdditionalInfoFormat =>
+            PensionStrings.YourBeneficiariesManageButtonTextAdditionalInfoFormat;
 
         public string PensionValueButtonFuture
         {
